The Ethernet diagnostic panel can only show the device's raw receive and transmit frame counters. Once those counters are reset, or the device starts them again, nobody can tell how much traffic has passed while the panel was open. The presenter already stores both counters but makes no use of them.

A GetInfoRqst for "GenericEthernetTrafficInfo" should return the frames received and transmitted since the panel was opened, under the existing keys "ethernetframesrxok" and "ethernetframestxok". The totals must survive a counter restart and ignore unreadable values. The existing snapshot and change events must stay as they are.

The presenter handles the two frame counters in two spots: when a linked value changes, and when the snapshot for "GenericEthernetDiagnosticInfo" is built. Both parse the text into a uint and assign it to a write-only property, whose setter does nothing but store it. The comment on that property says outright that no calculation or event follows. So the number is worked out and then goes nowhere, while the panel receives only the raw value.

The raw value is a poor measure of traffic during a diagnostic session. It includes whatever the device counted before the panel opened, and it falls back when the counters are reset, which this same presenter offers through "ResetCounters". A user who opens the panel, resets, and watches for a while has no figure covering the whole visit. The presenter is the natural place to keep one, because every reading already passes through it.

A plain difference between the latest counter and the first one is not enough. Say the first reading is 1000, followed by 1250, then 0 after a reset, then 40. Latest minus first gives minus 960, or a huge number in unsigned arithmetic. What I want is the sum of the steps: 250, then 0, then 40, which makes 290. That requires remembering the previous reading and a running total for each counter, and treating a reading lower than the previous one as a restart from zero, so that all of it counts as new.

With the present lines that same sequence leaves the stored field at 1000, 1250, 0 and 40 in turn, and a request for "GenericEthernetTrafficInfo" falls through to the base presenter. With the new lines the total is 0 after the first reading, then 250, 250 and 290, and the request is answered with "290" under the key of that counter.

Unreadable text needs more care than it gets today. At present "abc" or "-1" fails to parse and leaves 0, which is harmless while nobody reads the field. In a running total it would be wrong: after 1250, an "abc" stored as 0 followed by 1260 would look like a restart and add 1260 frames instead of 10. So a reading that is not a valid uint is skipped altogether, and the previous good reading stays in place.

The two sources of readings should not play the same part. If the snapshot fed the total as well, it could read 1000 from the parameter just before a notification delivers 1001, and then hand over its older 1000 afterwards. That would pass for a restart and add a thousand frames that never happened. I therefore let the snapshot set the starting point only when no reading exists yet, and leave all counting to the change notifications. The starting point is still worth taking from the snapshot, because the linker may not deliver an initial value when a link is registered; that still has to be checked.

The opposite order is a remaining risk. If notifications are queued, one carrying an older value could arrive just after the snapshot has set a newer starting point, and it would be taken for a restart. I accept that, since it needs a late notification in the short moment around the very first reading, and closing it would require some ordering information that neither the text nor the key carries.

A uint counter can also wrap by itself. Going from 4294967290 to 5 is really 11 frames, but the rule for lower readings counts 5. From the two numbers alone I cannot tell a wrap from a reset, and guessing a wrap after a real reset would add billions of frames. Undercounting slightly is the better mistake. In the same way, a counter that restarts and climbs past its previous reading before the next notification is not recognised as restarted, and again the total comes out too low rather than too high.

I considered having "ResetCounters" itself tell the totals that a restart is coming. That would cover only resets made from this panel, and only those that succeed, while a restart of the device or a reset from another client would still have to be recognised from the values. Recognising it from the values handles all of them alike, so the reset branch needs no change. OptionGenericEthernetPresenter, which derives from this class and overrides GetFilePath, gets the same behaviour whichever file it deletes.

For the structure, I keep one small private counter object per panel key in a dictionary. The two if/else chains that compare keys and repeat the parsing then shrink to a single lookup each, and the rule for skipping, starting and counting is written in one place. Keeping the two properties and adding fields beside them would mean writing the restart rule twice. The running total is a ulong, because over several restarts it can exceed what a uint holds.

Notifications and requests probably arrive on different threads. Until now each reading was a single assignment, but updating a total is a read followed by a write, and a nullable reading together with a ulong cannot be relied on to be read in one piece. A lock inside the counter object covers both the update and the read of the total. It is held only for a few arithmetic steps and never while calling out to anything else.

The counters have to exist before any link is registered, since a notification may follow immediately. InitializePresenter therefore creates them before it fills the key map. Creating them anew on each initialization is also what makes the figures mean "since the panel was opened", with nothing carried over from an earlier visit.

The answer to the new request is a string dictionary, like the existing one, and reuses the two counter keys the panel already knows. A counter with no valid reading yet gives an empty string rather than "0", so that "nothing known" stays distinct from "no traffic". The old request still returns what LoadConfiguration yields, where each value is taken as the parameter text exactly as before, and the change event still carries the raw newValue. The one difference for existing callers is that the new info id no longer reaches the base presenter. Several comments describe the old single-id handling and the refreshing of the stored counters, so they have to be brought into line.

Tests should pin down the 1000, 1250, 0, 40 sequence giving "290", and "abc" between 1250 and 1260 adding only 10. A snapshot taken midway must leave the total alone, while one taken before any notification must set the starting point. Beyond that, I would check that both keys are empty before the first valid reading, that initializing again starts the totals afresh, and that the receive and transmit figures do not mix.

@@ -3,7 +3,9 @@
  * device brick from the kernel's domain, maps panel keys to parameter names, and registers one
  * link per entry, so value changes come back through NotificationLinkedDataHasChanged and go on to
  * the HMI as EventInfo messages. A GetInfoRqst for "GenericEthernetDiagnosticInfo" returns a
- * snapshot read from the DiagAdvancedNetworkData configuration. A "ResetCounters"
+ * snapshot read from the DiagAdvancedNetworkData configuration. A GetInfoRqst for
+ * "GenericEthernetTrafficInfo" returns the frames counted since the panel was opened, which go on
+ * counting when the device counters restart. A "ResetCounters"
  * PerformActionRqst asks the protocols manager to delete the file named by the virtual
  * GetFilePath. ReleasePresenter removes the links, so InitializePresenter must run first, since it
  * fills the map that linking and loading walk.
@@ -66,41 +68,62 @@
         private IProtocolsManagerPort _protocolsManager;
 
         /// <summary>
-        /// Last receive counter parsed from the linked parameter or from LoadConfiguration; 0 when
-        /// the text is not a valid uint.
-        /// </summary>
-        private uint frameRecieved;
-
-        /// <summary>
-        /// Last transmit counter, set the same way as the receive counter.
-        /// </summary>
-        private uint frameTransmitted;
+        /// Frames counted since the panel was opened, by panel key of the device counter.
+        /// </summary>
+        private Dictionary<string, FrameCounter> frameCounters;
 
         #endregion Fields
 
-        #region Properties
-
-        /// <summary>
-        /// Write-only setter that just stores the parsed value; unlike the Modbus presenter it
-        /// triggers no calculation or event.
-        /// </summary>
-        private uint FrameRecieved
-        {
-            set
-            {
-                frameRecieved = value;
-            }
-        }
-
-        private uint FrameTransmitted
-        {
-            set
-            {
-                frameTransmitted = value;
-            }
-        }
-
-        #endregion Properties
+        #region Nested types
+
+        /// <summary>
+        /// Counts the frames of one device counter since the panel was opened, across restarts of
+        /// that device counter.
+        /// </summary>
+        private class FrameCounter
+        {
+            private readonly object sync = new object();
+            private uint? lastReading;
+            private ulong total;
+
+            /// <summary>
+            /// Takes a reading; text that is not a valid uint is skipped. A snapshot only sets the
+            /// starting point, the frames are counted from the change notifications.
+            /// </summary>
+            public void Read(string text, bool isSnapshot)
+            {
+                uint reading;
+                if (!uint.TryParse(text, out reading))
+                    return;
+
+                lock (sync)
+                {
+                    if (lastReading.HasValue)
+                    {
+                        if (isSnapshot)
+                            return;
+
+                        // A lower reading means that the device counter restarted from zero, so
+                        // all of its frames are new.
+                        total += reading < lastReading.Value ? reading : reading - lastReading.Value;
+                    }
+                    lastReading = reading;
+                }
+            }
+
+            /// <summary>
+            /// Gets the frames counted so far; empty until there is a valid reading.
+            /// </summary>
+            public string GetTotal()
+            {
+                lock (sync)
+                {
+                    return lastReading.HasValue ? total.ToString() : String.Empty;
+                }
+            }
+        }
+
+        #endregion Nested types
 
         #region IPresenter methods
 
@@ -118,6 +141,11 @@
             // when the panel opens.
             _protocolsManager = this.deviceBrick.ProtocolsManager;
 
+            // Created anew for each opening, and before the links that feed them.
+            this.frameCounters = new Dictionary<string, FrameCounter>(2);
+            this.frameCounters.Add("ethernetframesrxok", new FrameCounter());
+            this.frameCounters.Add("ethernetframestxok", new FrameCounter());
+
             // Keys are the ids the panel sees: link ids, EventInfo.InfoId and the GetInfoRsp
             // dictionary keys. Values are parameter names inside DiagAdvancedNetworkData.
             this.paramerIdList = new Dictionary<string, string>(6);
@@ -155,14 +183,20 @@
             GetInfoRqst getInfoRqst = request as GetInfoRqst;
             if (getInfoRqst != null)
             {
-                // Only this info id is answered here; any other GetInfoRqst goes to the base
-                // presenter.
+                // Only these two info ids are answered here; any other GetInfoRqst goes to the
+                // base presenter.
                 if (getInfoRqst.InfoId == "GenericEthernetDiagnosticInfo")
                 {
-                    // LoadConfiguration reads fresh values on each request and refreshes the
-                    // stored counters as it goes.
+                    // LoadConfiguration reads fresh values on each request.
                     UiResponseMessage temp = new GetInfoRsp(this.panelId) { Value = LoadConfiguration() };
                     return temp;
+                }
+                else if (getInfoRqst.InfoId == "GenericEthernetTrafficInfo")
+                {
+                    Dictionary<string, string> traffic = new Dictionary<string, string>();
+                    foreach (KeyValuePair<string, FrameCounter> keyValuePair in this.frameCounters)
+                        traffic[keyValuePair.Key] = keyValuePair.Value.GetTotal();
+                    return new GetInfoRsp(this.panelId) { Value = traffic };
                 }
                 else
                     return base.TreatCurrentRequest(request);
@@ -207,20 +241,10 @@
             // Ids not in the map, and non-string ids, are ignored without any event.
             if (this.paramerIdList != null && id != null && this.paramerIdList.ContainsKey(id))
             {
-                if (id == "ethernetframesrxok")
-                {
-                    uint result = 0;
-                    // newValue must be non-null because ToString is called on it. "1234" gives
-                    // 1234. "abc", "-1" and "4294967296" all fail to parse and leave 0.
-                    uint.TryParse(newValue.ToString(), out result);
-                    FrameRecieved = result;
-                }
-                else if (id == "ethernetframestxok")
-                {
-                    uint result = 0;
-                    uint.TryParse(newValue.ToString(), out result);
-                    FrameTransmitted = result;
-                }
+                FrameCounter counter;
+                // For a counter newValue must be non-null because ToString is called on it.
+                if (this.frameCounters.TryGetValue(id, out counter))
+                    counter.Read(newValue.ToString(), false);
 
                 // The raw newValue is forwarded under the same key, not the parsed counter.
                 EventInfo evt = new EventInfo(this.panelId)
@@ -277,18 +301,9 @@
                 if (param != null)
                 {
                     val = param.GetAttribute("Value").AsString();
-                    if (keyValuePair.Key.Equals("ethernetframesrxok"))
-                    {
-                        uint result = 0;
-                        uint.TryParse(val, out result);
-                        FrameRecieved = result;
-                    }
-                    else if (keyValuePair.Key.Equals("ethernetframestxok"))
-                    {
-                        uint result = 0;
-                        uint.TryParse(val, out result);
-                        FrameTransmitted = result;
-                    }
+                    FrameCounter counter;
+                    if (this.frameCounters.TryGetValue(keyValuePair.Key, out counter))
+                        counter.Read(val, true);
                 }
 
                 // The indexer overwrites, so repeated calls never throw on existing keys.
